UserControlHolder goes wrong as soon as it is used for more than one custom task pane. If one pane is shown while another is still attached, the window takes the new caption but the earlier pane stays in front. Closing the earlier pane then hides the window, although the later one is wanted. Removing the pane on display leaves an empty window under its old caption.

The holder should present only the most recently shown pane, detaching the one it replaces. Closing or removing any other pane should leave the window alone, and removing the displayed pane should hide it.

The holder is a form that borrows a user control from whichever pane it is given. ShowCustomPane adds pane.UserControl to Controls if it is absent, docks it with DockStyle.Fill and sets Text to pane.Caption. Nothing in that sequence deals with a control that a previous call put there, so the form quietly accumulates panes while its caption describes only the last one.

This matters because of how Windows Forms orders children. Controls.Add appends to the end of the collection, and the end of the collection is the back of the z-order. Two children that both use DockStyle.Fill get the same rectangle, so the one added first covers the one added later. The newest pane, the one the caller has just asked for, is exactly the one the user does not see.

Take pane A with caption "検索" and pane B with caption "一覧", starting from an empty holder. Showing A and then B under the present code leaves Controls.Count at 2, with A at index 0 and B at index 1; the title reads "一覧" while A is what appears on screen. With the behaviour I want, A is detached first, Controls.Count is 1, and the title and the content both belong to B.

CloseCustomPane has the mirror problem. It sets Visible to false before it considers whether the given pane is the one on display. Continuing the example, closing A hides the whole window even though B was the last pane requested. What I want is for that call to find that B is current and return, leaving Visible true and B in place. Closing B itself still hides the form and releases the control.

RemoveCustomPane errs the other way: it takes the control out and never touches visibility. Showing A alone and then removing it gives Controls.Count 0 with Visible still true, so a blank frame titled "検索" remains. Once the displayed pane is gone there is nothing left to present, so hiding the form is the sensible result, and at that point removal and closing need the same steps. I can have removal check that the pane is current and then go through CloseCustomPane, which keeps the order of hiding before detaching in one place.

All three symptoms come from the form not knowing which pane it is presenting, so I want it to remember the current control in a private field. Calling BringToFront in ShowCustomPane would be smaller and would cure the covering, but the stale panes would stay attached, and closing one of them would still need some way to tell whether it is the visible one. Inferring the current pane from Controls is possible too, but it treats every child as a pane, and since the class is public and unsealed, a derived form could add children of its own. An explicit reference avoids that guess.

I keep the control rather than the pane object, because the existing code already identifies a pane by pane.UserControl when it calls Controls.IndexOf. The field's type has to be written as System.Windows.Forms.Control: this class sits in a namespace whose last segment is itself Control, so the short name would bind to the namespace instead of the type.

Some cases need care. Showing the same pane twice must not detach and re-add it, so the detach happens only when the current control differs from the requested one. If a control has meanwhile been moved to another parent, Controls.IndexOf no longer finds it here; the detach step keeps that test and then clears the reference regardless, so it neither disturbs the other parent nor holds on to a stale control. When nothing is current, CloseCustomPane still hides a visible form as it does now, whereas removing a pane in that state does nothing.

The public signatures stay as they are, so calling code should compile without changes. What a caller can notice is the behaviour itself: a replaced pane loses its parent as soon as the next one is shown, closing a pane that is not on display no longer hides the window, and removing the displayed one now does. A replaced pane is detached and not disposed by the holder, so showing it again simply attaches it once more. I would still check whether any caller relies on several panes staying attached at once, though that is probably not the case given that only one of them can be seen.

A test should pin down the sequence with two panes: after A and then B, only B's control is a child and Text equals B's caption; closing or removing A afterwards leaves the form visible with B in it; closing B hides it and empties Controls. Separate cases should cover removing the only pane, which must end with Visible false, and showing the same pane twice, which must keep a single child. Showing A again after B has replaced it is worth including, since it proves that the detached control is still usable.

@@ -19,6 +19,11 @@
         #region 属性
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 現在このフォームで保持しているペインのユーザーコントロール（無い場合は null）
+        /// </summary>
+        private System.Windows.Forms.Control currentControl = null;
         #endregion
 
         #region 構築＆削除
@@ -65,13 +70,23 @@
         /// カスタムタスクペインのユーザーコントロールを表示する
         /// </summary>
         /// <param name="pane">カスタムタスクペインの情報とユーザーコントロールを持ったオブジェクト</param>
+        /// <remarks>
+        /// 同時に保持するペインは一つだけです。別のペインを保持している場合は、取り外してから表示します。
+        /// </remarks>
         public void ShowCustomPane(IExcelCustomTaskPane pane)
         {
+            // 以前のペインが残っていると、新しいペインがその背面に隠れてしまう
+            if (this.currentControl != pane.UserControl)
+            {
+                this.DetachCurrentControl();
+            }
+
             if (this.Controls.IndexOf(pane.UserControl) < 0)
             {
                 this.Controls.Add(pane.UserControl);
             }
             pane.UserControl.Dock = DockStyle.Fill;
+            this.currentControl = pane.UserControl;
             this.Text = pane.Caption;
 
             if (!this.Visible)
@@ -84,29 +99,54 @@
         /// カスタムタスクペインのユーザーコントロールを非表示にする
         /// </summary>
         /// <param name="pane">カスタムタスクペインの情報とユーザーコントロールを持ったオブジェクト</param>
+        /// <remarks>
+        /// 別のペインを保持している場合は何もしません。
+        /// </remarks>
         public void CloseCustomPane(IExcelCustomTaskPane pane)
         {
+            // 別のペインの表示に影響を与えない
+            if (this.currentControl != null && this.currentControl != pane.UserControl)
+            {
+                return;
+            }
+
             if (this.Visible)
             {
                 this.Visible = false;
             }
             //　ユーザーコントロールとの紐付きを解除
-            if (this.Controls.IndexOf(pane.UserControl) >= 0)
-            {
-                this.Controls.Remove(pane.UserControl);
-            }
+            this.DetachCurrentControl();
 
         }
         /// <summary>
         /// カスタムタスクペインのユーザーコントロールを削除する
         /// </summary>
         /// <param name="pane">カスタムタスクペインの情報とユーザーコントロールを持ったオブジェクト</param>
+        /// <remarks>
+        /// 保持しているペインを削除した場合は、空のフォームが残らないように非表示にします。
+        /// </remarks>
         public void RemoveCustomPane(IExcelCustomTaskPane pane)
         {
-            if (this.Controls.IndexOf(pane.UserControl) >= 0)
+            if (this.currentControl == pane.UserControl)
             {
-                this.Controls.Remove(pane.UserControl);
+                this.CloseCustomPane(pane);
             }
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 現在保持しているユーザーコントロールをフォームから取り外す
+        /// </summary>
+        private void DetachCurrentControl()
+        {
+            if (this.currentControl != null && this.Controls.IndexOf(this.currentControl) >= 0)
+            {
+                this.Controls.Remove(this.currentControl);
+            }
+            this.currentControl = null;
         }
 
         #endregion
